Tuning the bend of a curved text is guesswork. Nothing in the scene view shows the path that VertexCurve, CurveScale and Width describe together, so you only see the result once characters have been warped. When the object is selected in the editor, show that path over the text, along with the unbent baseline across the span. The warping itself and the console output must stay as they are.

The bend comes from three inspector values that only mean something in combination. VertexCurve is defined over 0 to 1, CurveScale multiplies its height, and Width is the local span, centred on the text's origin, that is mapped onto that domain. The inspector shows the curve in its own units and the other two as bare numbers. CurveScale and Width also have no initial value, so a new component starts with both at 0. Nothing turns the three into a shape in the scene, so whoever tunes them has to infer the path from where the letters land.

I want the path drawn by OnDrawGizmosSelected. Unity calls it in the editor for selected objects, so the preview needs no setting, costs nothing in a running build and never touches the mesh. Re-warping whenever a value changes would also give feedback, but only where there are letters: a short word says little about where the span ends. A drawn line shows the whole span whatever the text is.

The drawing has to use the same mapping as the field comment describes. A position t on the curve goes to local x of (t - 0.5) * Width, and its height is the evaluated curve times CurveScale, added to a baseline. Take the default curve with Width 10, CurveScale 3 and a baseline of -1.5. At t = 0 the point is (-5, -1.5), at 0.25 it is (-2.5, 4.5), and at 0.5 it is back on the baseline at (0, -1.5). Today those settings draw nothing; with the preview they give two humps over a grey line from -5 to 5. I use 64 straight pieces because the default keys at quarter steps then fall exactly on piece ends, so the peaks are not cut off.

For the baseline I take that of the first character, so the path lies over the first line; further lines would need the same shape shifted to their own baselines, and drawing them all would clutter the view. With no characters it falls back to local y = 0. The text component is looked up on each draw, since Awake normally has not run outside play mode. Points go through transform.TransformPoint, so position, rotation and scale are respected. A negative Width mirrors the path, which follows from the same formula.

A Width of 0 leaves no span to draw, and a missing curve leaves no shape, so both return early. They do so silently, because this runs on every repaint and a warning there would flood the console. Cards call Initiate on this component, and that call is unaffected. The drawing is best checked by eye, on a rotated and scaled object, with an empty text and with Width at 0; the point calculation can be compared with the three values above.

@@ -19,6 +19,9 @@
 	/// </summary>
 	public AnimationCurve VertexCurve = new AnimationCurve(new Keyframe(0,0), new Keyframe(0.25f,2), new Keyframe(0.5f, 0), new Keyframe(0.75f, 2), new Keyframe(1, 0));
 	public float CurveScale;
+	// Straight pieces used to draw the curve in the scene view. A multiple of four, so that the
+	// keys of the default curve fall exactly on the ends of pieces.
+	private const int PreviewSegments = 64;
 	/// <summary>
 	/// Local horizontal span, centred on the text's origin, that is mapped onto the curve's 0 to 1
 	/// domain.
@@ -84,6 +87,42 @@
 	        RWUpateFuncitons.RWStopUpdating(this);
 		}
     }
+
+	/// <summary>
+	/// Draws the scaled curve over the first line of the text while the object is selected in the
+	/// editor, with a grey line for the unbent baseline across Width.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		// Runs on every repaint, so there is no logging here.
+		if (VertexCurve == null || Width == 0f)
+		{
+			return;
+		}
+
+		// Looked up here because Awake has normally not run outside play mode.
+		var text = GetComponent<TMP_Text>();
+		var textInfo = text != null ? text.textInfo : null;
+		float baseLine = textInfo != null && textInfo.characterCount > 0 ? textInfo.characterInfo[0].baseLine : 0f;
+
+		Gizmos.color = Color.grey;
+		Gizmos.DrawLine(transform.TransformPoint(-Width / 2f, baseLine, 0f), transform.TransformPoint(Width / 2f, baseLine, 0f));
+
+		Gizmos.color = Color.cyan;
+		Vector3 previous = GetPreviewPoint(0f, baseLine);
+		for (int i = 1; i <= PreviewSegments; i++)
+		{
+			Vector3 next = GetPreviewPoint((float)i / PreviewSegments, baseLine);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+	}
+
+	// World position of the point at t (0 to 1) on the curve, raised from the given baseline.
+	private Vector3 GetPreviewPoint(float t, float baseLine)
+	{
+		return transform.TransformPoint((t - 0.5f) * Width, baseLine + VertexCurve.Evaluate(t) * CurveScale, 0f);
+	}
     #endregion
 	
 	#region IRWUpdate
